A restore leaves its ".bak" copies in the temp folder for good. Any later restore that finds them copies them over the live configuration again, even when the user has changed those settings since, and still reports success. A backup should serve one restore only: once every saved file is back in place, the copies that were used should be gone from the temp folder. If the restore fails partway, all the copies must stay so that it can be tried again. Trouble clearing them away must not turn a successful restore into a failed one.

The temp folder is the only link between a backup and the restore that follows it. Copy writes files such as "CustomUpdates.xml.bak" there, and Restore picks them up by name. Nothing in that arrangement says when a backup has done its job. Restore reads each ".bak" file, copies it with overwrite set to true, traces its end message and sets the result to true. The source file stays where it was.

That makes an old backup indistinguishable from a fresh one. Restore only asks whether a file with the right name exists, not when it was saved or whether it has already been put back. If a later run of the backup step saves nothing new for a given file, the restore after it still finds the copy from last time and treats it as current.

Take one concrete case. An upgrade saves CustomUpdates.xml with an interval of 30, and Restore writes it into the target folder. The user then changes the interval there to 60. Another install runs, and this time Copy finds no CustomUpdates.xml in its source folder, so it skips the file. Under the present lines Restore builds the path to CustomUpdates.xml.bak, finds the old copy, overwrites the live file and returns true. The interval is silently 30 again.

With the new lines the first Restore copies the file, records the backup's path, and deletes that backup once the loop has finished. The second Restore builds the same path, finds nothing, and skips the file. The live file keeps its 60, and the result is still true, because a missing backup has never counted as a failure.

The timing of the removal matters most. Deleting each backup straight after its own copy would be shorter, but suppose the first two files go through and the third copy throws. Two backups would then be gone while the restore reports false, and a second attempt could work only from what is left. So I collect the paths in restoredBackups and hand them to RemoveBackups after the loop. An exception in the loop jumps past that call, and the whole set survives for a retry.

I also pass the list of files that were really copied, rather than letting the cleanup go through all the names again. If a backup appears in the temp folder after the loop has passed its name, a second sweep would delete something that was never restored. Working from the recorded paths rules that out, and costs one small list and one more using directive.

The other place to attack this is Copy, which could clear leftovers before saving. I decide against that. A leftover may belong to an install that saved the settings, removed the program files and then died before Restore ran. On the next attempt the source file is missing and that leftover is the only copy of the user's settings. Once Restore clears up after itself, a leftover usually means exactly this kind of unfinished restore, so Copy should leave it alone. I put that in a comment, because the skipped case otherwise looks like an oversight.

That decision has a limit worth stating. If a restore never completes and the user deliberately deletes one of the files before the next backup, the old copy still comes back. The code cannot tell a deliberate deletion from a half-finished install, and losing settings is the worse mistake, so today's behaviour stays there.

A failed deletion must not fail the restore. By the time RemoveBackups runs, every configuration file is in place, and the program's entry point takes the return value of Restore as its outcome. Reporting false because a scanner holds a temp file open would probably make an installer treat a good restore as broken. Each deletion therefore has its own try block, which traces the problem and moves on to the next file. The file that could not be deleted can still be restored again later, and the trace message names it.

Read-only files need care. File.Copy carries the attributes over, so a read-only configuration file yields a read-only backup, and File.Delete refuses to delete one of those on Windows. Without handling, precisely those backups would stay behind every time. RemoveBackups clears the flag on the backup first. It touches only the copy in the temp folder; the restored file keeps whatever attributes it received.

The names deserve attention too. Copy and Restore each hold their own seven-entry array, and the second repeats the first with ".bak" typed onto every entry. Now that the names also decide what gets deleted, I want a single source for them. One listFiles array and one backupExtension constant serve both methods, and the loops keep using the name listFiles. Restore then takes its target name straight from the list, so it no longer has to strip an extension to recover it.

The resulting paths are the same as before. For CustomAttributes.xml, Copy still writes CustomAttributes.xml.bak, and Restore still reads that and writes CustomAttributes.xml. The long names ending in ".dll.config" behave alike, since the extension is simply appended. Backups already sitting in a temp folder from an earlier install are therefore still recognised, restored once more at the next Restore, and then cleared.

One consequence is intended and should be understood. Running Restore twice in a row no longer writes the files twice; the second call finds no backups and returns true without copying anything. If someone deletes the target folder between the two calls, the second one cannot fill it again. That follows directly from letting a backup serve one restore, and the signatures and the meaning of true and false do not move.

A test should pin down a few things. After a complete restore the targets hold the saved content and the used ".bak" files are gone. After a restore in which one target cannot be written, the result is false and every backup is still there. With a backup held open so that it can be read but not deleted, the result is true and the other backups are gone. A read-only backup is removed as well, and a second Restore leaves a target changed in the meantime untouched.

@@ -3,11 +3,15 @@
  * temp folder as ".bak" copies, and copies those ".bak" files back into a shared program folder.
  * Copy and Restore each get their folder from one of the two path helpers. The helpers return an
  * empty string on failure, so the callers' directory checks fail and they return false without
- * throwing. The two methods share no state: the temp folder is the only link between a backup and
- * a later restore, so both runs must resolve the same temp path.
+ * throwing. The two methods share only the list of file names: the temp folder is the only link
+ * between a backup and a later restore, so both runs must resolve the same temp path.
+ * A backup serves one restore. Restore deletes the ".bak" files it used once all of them have been
+ * copied back, so that a later run cannot put outdated settings over newer ones. After a failed
+ * restore the ".bak" files stay, and the restore can be tried again.
  */
 using Sage.Central.AutoUpdateManager;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +19,22 @@
 {
     class Backup
     {
+        // Appended to the name of a configuration file to get the name of its backup.
+        private const string backupExtension = ".bak";
+
+        // These are plain file names. Copy looks them up directly in the source folder, and Restore
+        // looks in the temp folder for the same names with backupExtension appended. Both methods
+        // use this one list, so a file that is saved is also restored and then cleaned up.
+        private static readonly string[] listFiles = new string[] {
+                                                      "CustomAttributes.xml",
+                                                      "CustomGetVersion.xml",
+                                                      "CustomInstallation.xml",
+                                                      "CustomNotifications.xml",
+                                                      "CustomUpdates.xml",
+                                                      "CallaBex.AutoUpdateClient.ConnectionService.dll.config",
+                                                      "CallaBex.AutoUpdateClient.SettingConfiguration.dll.config"
+                                                      };
+
         /// <summary>
         /// Returns true when both the temp folder and the source folder exist, even if none of the
         /// listed files was present, because missing files are skipped. Returns false if either
@@ -25,17 +45,6 @@
         {
             bool result = false;
 
-            // These are plain file names looked up directly in the source folder. Restore finds
-            // them again only because its list holds these same names with ".bak" appended.
-            string[] listFiles = new string[] { 
-                                                      "CustomAttributes.xml", 
-                                                      "CustomGetVersion.xml", 
-                                                      "CustomInstallation.xml", 
-                                                      "CustomNotifications.xml", 
-                                                      "CustomUpdates.xml", 
-                                                      "CallaBex.AutoUpdateClient.ConnectionService.dll.config", 
-                                                      "CallaBex.AutoUpdateClient.SettingConfiguration.dll.config"
-                                                      };
             try
             {
                 Trace.Write("AutoUpdatesBackupCA.Copy: Begin.");
@@ -60,8 +69,10 @@
                         {
                             // For example, "CustomUpdates.xml" is saved as "CustomUpdates.xml.bak"
                             // directly in the temp folder. Because overwrite is true, it replaces
-                            // any earlier backup of the same file.
-                            destFilename = Path.Combine(tempPath, Path.GetFileName(sourceFilename) + ".bak");
+                            // any earlier backup of the same file. When the source file is missing,
+                            // an earlier backup is kept on purpose: it may still be waiting for a
+                            // restore that never finished.
+                            destFilename = Path.Combine(tempPath, listFiles[index] + backupExtension);
                             File.Copy(sourceFilename, destFilename, true);
                         }
                     }
@@ -84,22 +95,15 @@
         /// <summary>
         /// Copies each listed ".bak" file found in the temp folder into the target folder under its
         /// name without ".bak", overwriting files already there. Missing backups are skipped and
-        /// still give true. False comes from an empty path, a missing folder, or any exception,
-        /// including one thrown by CreateDirectory.
+        /// still give true. Once every backup found has been copied, those backups are deleted from
+        /// the temp folder; a backup that cannot be deleted is traced and does not change the
+        /// result. False comes from an empty path, a missing folder, or any exception while
+        /// restoring, including one thrown by CreateDirectory. In that case all backups are kept.
         /// </summary>
         internal static bool Restore()
         {
             bool result = false;
 
-            string[] listFiles = new string[] { 
-                                                      "CustomAttributes.xml.bak", 
-                                                      "CustomGetVersion.xml.bak", 
-                                                      "CustomInstallation.xml.bak", 
-                                                      "CustomNotifications.xml.bak", 
-                                                      "CustomUpdates.xml.bak", 
-                                                      "CallaBex.AutoUpdateClient.ConnectionService.dll.config.bak", 
-                                                      "CallaBex.AutoUpdateClient.SettingConfiguration.dll.config.bak"
-                                                      };
             try
             {
                 Trace.Write("AutoUpdatesBackupCA.Restore: Begin.");
@@ -125,20 +129,23 @@
                     string sourceFilename = string.Empty;
                     string destFilename = string.Empty;
 
+                    List<string> restoredBackups = new List<string>();
+
                     for (int index = 0; index < listFiles.Length; index++)
                     {
-                        sourceFilename = Path.Combine(tempPath, listFiles[index]);
+                        sourceFilename = Path.Combine(tempPath, listFiles[index] + backupExtension);
                         if (File.Exists(sourceFilename))
                         {
-                            // GetFileNameWithoutExtension strips only the last extension, ".bak".
-                            // For example,
-                            // "CallaBex.AutoUpdateClient.ConnectionService.dll.config.bak" becomes
-                            // "CallaBex.AutoUpdateClient.ConnectionService.dll.config".
-                            destFilename = Path.Combine(tempSystem, Path.GetFileNameWithoutExtension(sourceFilename));
+                            destFilename = Path.Combine(tempSystem, listFiles[index]);
                             File.Copy(sourceFilename, destFilename, true);
+                            restoredBackups.Add(sourceFilename);
                         }
                     }
 
+                    // This waits until every copy has succeeded. If one of them throws, this line is
+                    // not reached and the complete set of backups is still there for another try.
+                    RemoveBackups(restoredBackups);
+
                     Trace.Write("AutoUpdatesBackupCA.Restore: End.");
 
                     result = true;
@@ -153,6 +160,39 @@
             return result;
         }
 	
+        /// <summary>
+        /// Deletes the given backup files, which Restore has already copied back. A file that
+        /// cannot be deleted is traced and skipped, because the configuration is in place by then
+        /// and a leftover in the temp folder is no reason to report a failed restore.
+        /// </summary>
+        private static void RemoveBackups(List<string> backupFiles)
+        {
+            int removed = 0;
+
+            foreach (string backupFile in backupFiles)
+            {
+                try
+                {
+                    // File.Copy also copies the attributes, so the backup of a read-only file is
+                    // read-only too, and File.Delete would refuse to delete it.
+                    FileAttributes attributes = File.GetAttributes(backupFile);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(backupFile, attributes & ~FileAttributes.ReadOnly);
+                    }
+
+                    File.Delete(backupFile);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.Write(string.Format("Failed to AutoUpdatesBackupCA.RemoveBackups: {0} {1}", backupFile, ex.ToString()));
+                }
+            }
+
+            Trace.Write(string.Format("AutoUpdatesBackupCA.RemoveBackups: removed {0} of {1}", removed, backupFiles.Count));
+        }
+
         /// <summary>
         /// Builds the folder that Copy reads from. It uses the COMMONPROGRAMFILES(x86) environment
         /// variable when that is set, as it is on 64-bit Windows, and otherwise the
